When a round ends with any positive money, the leaderboard asks for a name and says "New high score!", even if the list already holds ten better scores. The player types a name, and the entry is dropped straight away when the list is trimmed back to ten. The name prompt should appear only when the score would actually make the top ten. Otherwise the player should go straight to the table.

On enable, the leaderboard reloads the saved list. It then picks a panel from one test alone: if `FindObjectOfType<GameStats>().money > 0`, it shows `enter`, and otherwise `view`. That test does not check whether the score earns a place. `AddEntry` adds the new score, sorts highest first and removes index 10 once the list is longer than ten. So a low score entered into a full list is thrown away at once. The player still sees the prompt, types a name and submits, and then finds the table unchanged. The file is also rewritten for nothing.

What is missing is a question the class can answer about itself: would this amount get into the list? I want that as a small public method next to `GetEntry`, and `OnEnable` should use it in place of the bare `> 0` check. Keeping it a method, rather than inlining it in `OnEnable`, lets a test ask the question directly. It also keeps the panel logic readable.

The method returns false for zero or negative money, so the old rule still holds. It returns true while the list has fewer than ten entries. With a full list, it compares against the lowest money. I take the minimum by scanning `scores` instead of reading `scores[9]` or the last element. The list loaded from disk is probably sorted, because `AddEntry` sorts before saving, but nothing in the load path enforces that. A scan is also correct if the file holds more than ten entries. I use a strict `>` against the lowest entry. With a tie, `List.Sort` is not stable, so the new entry could land at index 10 and be removed. A strictly greater amount always survives the trim. A tied player goes to the view panel, which is the honest outcome.

Nothing else has to change. `SubmitName` is only reachable through the entry panel, and `AddEntry` keeps its behaviour. Seeding the board with `AddEntry("Guest", i)` for i from 1 to 10 still works and still fills ten slots.

Take that seeded board, with money 1 through 10. If a player ends with 0.5, the present code sees 0.5 > 0 and shows the prompt. Submitting adds 0.5, sorts it to index 10 and removes it, so the table is unchanged but saved again. With the new check, the list is full, the lowest is 1, and 0.5 > 1 is false, so the view panel opens directly. If the player ends with 12, the check finds 12 > 1 and shows the prompt. Submitting then drops the entry worth 1. A test should pin down four cases: an amount below the lowest of a full list, an amount equal to the lowest, an amount above it, and any positive amount against a list with fewer than ten entries.

@@ -56,6 +56,24 @@
       SaveHighScores();
    }
 
+   // A score earns a place only if it is positive and the list has room or it beats the lowest entry.
+   public bool IsHighScore(float money) {
+      if (money <= 0) {
+         return false;
+      }
+      if (scores.Count < 10) {
+         return true;
+      }
+      float lowest = scores[0].money;
+      foreach (UserScore score in scores) {
+         if (score.money < lowest) {
+            lowest = score.money;
+         }
+      }
+      // A tie with the lowest entry could be the one trimmed off, so it must be strictly higher.
+      return money > lowest;
+   }
+
    public UserScore GetEntry(int i) {
       if (scores.Count > i) {
          return scores[i];
@@ -68,7 +86,8 @@
    void OnEnable() {
       path = Application.persistentDataPath + "/HighScores";
       LoadHighScores();
-      if (FindObjectOfType<GameStats>().money > 0) {
+      // Only ask for a name when the score would actually make the top ten.
+      if (IsHighScore(FindObjectOfType<GameStats>().money)) {
          enter.SetActive(true);
          view.SetActive(false);
          PopulateData();
